McNavigator should remember which filters and which elements belong to each document, but today it keeps nothing. Handing it filters or elements for the current document has no effect, and asking for them back always yields null. A user who moves between two open models therefore cannot return to the earlier selection.

Filters and elements should be kept separately for each document path. Repeated additions should accumulate, and each kind should be clearable for the current document alone. Asking when nothing is recorded should still give null, and passing null to an add should still do nothing.

The four methods that take or drop data for the current document, AddCurrentDocumentFilter, ClearCurrentDocumentFilter, AddCurrentDocumentFilterElements and ClearCurrentDocumentFilterElements, have empty bodies. The two that hand it back, GetCurrentDocumentFilters and GetCurrentDocumentElements, return null unconditionally. So a caller can go through the whole sequence of add, read and clear without an error and still end up with nothing. The names promise a small per-document memory, and the behaviour does not deliver it.

What such a memory needs is already in the class. There is a dictionary of filter lists, a dictionary of ElementLink lists, and _PathFile_Current, a string that can say which document is meant. The cause is simply that these six methods never connect the string to the dictionaries. I want to make that connection and leave every signature as it is, so that calling code compiles without being touched.

I use _PathFile_Current as the key rather than adding a document parameter. The methods all say "current document" and take no argument that identifies one, so the current path is the only identity they can mean. A parameter would either break the signatures or create a second family of methods beside the first. Reading the field at the moment of each call also means that switching documents is just a matter of assigning a new path; nothing has to be copied or swapped when that happens.

Take a concrete sequence. The path is C:\Models\A.rvt and a caller adds a list of two filters, then asks for the filters. Under the present lines the add does nothing and the read gives null. Under the new lines the add creates an entry for that path and the read gives a list of two. If the caller then adds one more filter, the next read gives three, in the order they were added, because the second add extends the entry that the first one created.

Now the path changes to C:\Models\B.rvt. A read there gives null today and still gives null afterwards, since nothing is recorded under that key. Going back to the first path gives the three filters again, which is the point of the feature. Clearing the filters while on the first path removes only that entry, so the following read gives null, and anything held for the second path is untouched. Clearing a path that has no entry is harmless, because Remove on a dictionary just reports false for an absent key.

I keep null as the answer for "nothing recorded" instead of switching to an empty list. Callers get null today in every case, so they probably test for it already, and an empty list could send them down a different branch. An empty list keeps a meaning of its own: if somebody adds an empty list, an entry exists and the read gives a list with no items. That lets a caller tell a document that was never given filters from one that was given none.

On the way in, I copy the items into a list that the navigator owns instead of storing the caller's list. If I stored the reference, a dialog that reuses its working list would silently alter what had been recorded, and a second add would grow the caller's list as a side effect. On the way out I return a copy for the matching reason: a caller may loop over the filters and add another one inside the loop, and with the live list that would fail with a modified-collection exception. The copies are shallow, so the filter and link objects themselves stay shared, which is what callers would expect.

Passing null to either add method is accepted silently at present, because the bodies do nothing. AddRange throws on null, so without care this feature would turn a quiet call into an exception. I return early in that case, before any entry is created, so a null add on a fresh path still leaves the read at null. I do not filter out duplicates, since that would depend on how equality works for these types, and the method names only speak of adding.

Filters and elements stay independent. Clearing filters does not clear elements, because there is a separate clear method for each, and a caller who wants both can call both. Folding them together would make one of the two methods pointless and would surprise code that only wants to reset the filter side while keeping its element list.

The path string now carries more weight, so its comment has to say so. Its starting value is not null and therefore works as a key, but a null assigned later would make the dictionary lookups throw. Whatever assigns the path still has to be checked on that point. The comment should state the rule next to the field, where the person writing the assignment will see it. Keys are also compared exactly as written: the element dictionary is built without a comparer, so two spellings of one path that differ in letter case count as two documents.

Two limits are worth accepting. Entries live until they are cleared, so code that reacts to a document closing should probably clear both kinds for it, or the lists will hold on to stale objects. And if two documents give the same path string, they share one entry. Neither calls for more machinery here, since the class has no other notion of document identity to lean on.

A test should pin down accumulation across two adds, isolation between two paths, and null before any add and after a clear. It should also check that a null add creates nothing, that changing a returned list or the list originally passed in does not change the next read, and that clearing filters leaves elements in place. The same cases apply to both kinds. Because the state is static, each test should clear the paths it uses so that order does not matter.

@@ -21,7 +21,10 @@
         public static Dictionary<string, List<ElementLink>> _dict_lst_all_combobox_elements = new Dictionary<string, List<ElementLink>>();
 
         /// <summary>
-        /// Starts as an empty string rather than null, so reading it never needs a null check.
+        /// Starts as an empty string rather than null, so reading it never needs a null check. The
+        /// document filter and document element methods use it as their key into the two
+        /// dictionaries above, so set it to the path of the active document before calling them
+        /// and never assign null to it.
         /// </summary>
         public static string _PathFile_Current = "";
 
@@ -37,47 +40,83 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<McParameterFilterElement> GetCurrentDocumentFilters()
         {
+            // Null means that nothing is recorded for this path; an empty list means that an
+            // empty list was added.
+            List<McParameterFilterElement> recorded;
+            if (!_dict_PFE_Current.TryGetValue(_PathFile_Current, out recorded))
+            {
+                return null;
+            }
 
-
-
-            return null;
+            // A copy, so the caller can add or clear filters while looping over the result.
+            return new List<McParameterFilterElement>(recorded);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<ElementLink> GetCurrentDocumentElements()
         {
+            // Null means that nothing is recorded for this path; an empty list means that an
+            // empty list was added.
+            List<ElementLink> recorded;
+            if (!_dict_lst_all_combobox_elements.TryGetValue(_PathFile_Current, out recorded))
+            {
+                return null;
+            }
 
-
-
-            return null;
+            // A copy, so the caller can add or clear elements while looping over the result.
+            return new List<ElementLink>(recorded);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddCurrentDocumentFilter(List<McParameterFilterElement> pfe)
         {
+            if (pfe == null)
+            {
+                return;
+            }
 
-
+            // The items go into a list owned by the dictionary, so later changes to the
+            // caller's list do not alter what is recorded.
+            List<McParameterFilterElement> recorded;
+            if (!_dict_PFE_Current.TryGetValue(_PathFile_Current, out recorded))
+            {
+                recorded = new List<McParameterFilterElement>();
+                _dict_PFE_Current[_PathFile_Current] = recorded;
+            }
+            recorded.AddRange(pfe);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearCurrentDocumentFilter()
         {
-
-
+            // Only the filters of the current path go; its elements and other paths stay.
+            _dict_PFE_Current.Remove(_PathFile_Current);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddCurrentDocumentFilterElements(List<ElementLink> elems)
         {
+            if (elems == null)
+            {
+                return;
+            }
 
-
+            // The items go into a list owned by the dictionary, so later changes to the
+            // caller's list do not alter what is recorded.
+            List<ElementLink> recorded;
+            if (!_dict_lst_all_combobox_elements.TryGetValue(_PathFile_Current, out recorded))
+            {
+                recorded = new List<ElementLink>();
+                _dict_lst_all_combobox_elements[_PathFile_Current] = recorded;
+            }
+            recorded.AddRange(elems);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearCurrentDocumentFilterElements()
         {
-
-
+            // Only the elements of the current path go; its filters and other paths stay.
+            _dict_lst_all_combobox_elements.Remove(_PathFile_Current);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
